The reflector lists are built from downloaded hosts files and the XLX reflector XML, but bad or odd entries get through. An indented comment line shows up as a reflector named "#". A name listed twice appears twice in the drop-down. An XLX reflector with no address is listed and "found" with an empty host. A file that exists but cannot be read, for example while it is still being written, throws instead of giving an empty list. Typed names with stray blanks are not found.

Each list should hold only usable entries, once per name. Lookups should tolerate surrounding blanks.

Today `readHosts` checks `l.StartsWith("#")` on the raw line and only trims afterwards. So a comment counts only when the hash mark sits in the very first column. Take a line that starts with two spaces, then "# DCS999" and an address. The check is false, the trimmed line splits into "#", "DCS999" and the address, and the entry has two fields or more. It comes out as a reflector named "#" whose host is "DCS999". That entry lands in the drop-down, and nothing about it is useful. Trimming before the comment test fixes this at the root.

`readHosts` also lets any two-field line through without checking what the fields hold. The name is compared in `sameName` by padding to 8 characters. A name longer than that breaks the rule the class is built on. The address is handed on as the host to connect to. Garbage in the second column, such as a stray word with punctuation, would be offered as a reflector and fail only when used.

I want one small test that both file formats share. The name must be non-empty and at most the 8 characters names are matched on. `Uri.CheckHostName` must recognise the host as a DNS name or an IPv4 or IPv6 address. `Uri` is in `System`, which the file already imports, so nothing new is pulled in. "DCS999" still passes as a DNS-style name, so this check alone would not catch the comment case. That is why the trim-before-hash fix stays a separate step.

Duplicates are the next gap. If a name appears twice in a file, the combo box gets two identical items. `search` uses `FirstOrDefault`, so the second line was never reachable anyway. Keeping only the first line of each name therefore leaves every lookup result as it is today and only tidies the list.

Matching is case-insensitive, so the set that remembers seen names uses `StringComparer.OrdinalIgnoreCase`. That way "ref001" after "REF001" counts as a repeat, just as `sameName` would treat it. Names coming out of the split hold no blanks, so the padding does not matter for this comparison.

I do the de-duplication inside the reading path rather than in each `returnX` method. That way `searchJPNDescription`, which reads the raw three-field entries, agrees with `returnJPN` about which line of a name counts. A small iterator keeps the enumeration lazy like the current `Select` chain, with a fresh set on each enumeration.

The XLX path has the same two holes. It adds a pair whenever the `name` and `lastip` elements exist, even when their text is empty. A reflector element whose `lastip` is blank becomes pair("XLX123", ""). Then `searchXLX("XLX123")` returns an empty string where an unknown name returns null. After the change that element is left out, so the search returns null, the same answer as for a name that is not there. Form1 hands these search results on. It probably already copes with null, because missing names give null today. This is a result a caller can notice changing, and it changes toward the existing "not found" answer. Repeated names in the XML get the same keep-the-first rule and the same `validEntry` test.

Reading can fail even when `File.Exists` is true. The file may be half-written by the download, locked, or unreadable. `File.ReadAllLines` then throws out of the `returnX` methods straight into the combo-box code. The XLX loader already catches any exception from `doc.Load` and returns an empty list. The class comment promises an empty list for a missing file. So I read the lines inside a try that catches `Exception` and returns no entries, matching the XLX style. I keep the `File.Exists` check in front, so the common missing-file case still needs no exception.

On lookups, `sameName` pads both sides to 8 and compares them. That handles short names and trailing blanks up to the pad width. It does not handle leading blanks. It also fails on a long run of trailing blanks: "DCS001" followed by three spaces is 9 characters and stays 9 after `PadRight(8)`, so it never equals "DCS001  ". Trimming both sides before padding fixes both cases. Null `b` is still turned into "" first. For every name that matched before, the result is the same, since trimming a padded name and padding it again gives the same 8 characters.

I pull the 8 into a constant so the pad width and the name-length limit cannot drift apart. I also adjust the comments that would otherwise become false. The class summary, the XLX summary and the `readHosts` summary now state that unusable entries and repeats are skipped, that the first line wins, and that an unreadable file gives an empty list. The `sameName` comment mentions the surrounding blanks.

Another approach would be to validate only at search time and leave the lists alone. But the lists feed the drop-down, and the point is that the user never sees "#" or a duplicate there. Filtering once, where the entries are built, covers both the lists and the searches. I am also not parsing for ports or other decorations in the address column. The hosts files hold a plain host there, and a line with something else in it is exactly what should be skipped.

Tests should pin down several cases. An indented "#" line yields no entry. A name given twice yields one list item, and `searchX` returns the first line's host. A name of nine characters and a line whose address is not a host name are both skipped. An XLX element with an empty `lastip` is absent, and `searchXLX` returns null for it. `searchDCS` with leading blanks, or with a long run of trailing blanks, still finds the entry. The existing expectations still hold: an empty list and null when there is no file, and the JPN lookup returning "jpn.example.jp" and "Tokyo east area" for "JPN001". That JPN line has a valid short name and a DNS host, so it passes the new check untouched.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Reflector lists from the hosts files, in the folder SetupForm downloads them to. Each
-    /// entry is the reflector name (Key) and its host (Value). A missing file gives an empty list.
+    /// entry is the reflector name (Key) and its host (Value). A missing or unreadable file gives
+    /// an empty list. Entries without a usable name or host are left out, and a name listed more
+    /// than once is kept only the first time.
     /// </summary>
     static class DSTARHostFiles
     {
+        /// <summary>
+        /// Reflector names are matched as this many characters, so none may be longer.
+        /// </summary>
+        private const int NameLength = 8;
+
         public static List<KeyValuePair<string, string>> returnDCS()
         {
             return readHosts("DCS_Hosts.txt").Select(e => pair(e[0], e[1])).ToList();
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// XLX_Hosts.txt holds the XML of the XLX reflector list: one reflector element each,
-        /// with its name and last IP address.
+        /// with its name and last IP address. Reflectors without a usable name or address, and
+        /// repeats of a name, are left out.
         /// </summary>
         public static List<KeyValuePair<string, string>> returnXLXDSTAR()
         {
@@ -48,12 +56,17 @@
             {
                 return list;
             }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement reflector in doc.GetElementsByTagName("reflector"))
             {
                 var name = reflector["name"];
                 var ip = reflector["lastip"];
-                if (name != null && ip != null)
-                    list.Add(pair(name.InnerText.Trim(), ip.InnerText.Trim()));
+                if (name == null || ip == null)
+                    continue;
+                var reflectorName = name.InnerText.Trim();
+                var host = ip.InnerText.Trim();
+                if (validEntry(reflectorName, host) && seen.Add(reflectorName))
+                    list.Add(pair(reflectorName, host));
             }
             return list;
         }
@@ -95,11 +108,21 @@
         }
 
         /// <summary>
-        /// Names match as 8 characters, space padded, in any case.
+        /// Names match as 8 characters, space padded, in any case, whatever blanks surround them.
         /// </summary>
         private static bool sameName(string a, string b)
         {
-            return string.Equals(a.PadRight(8), (b ?? "").PadRight(8), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(a.Trim().PadRight(NameLength), (b ?? "").Trim().PadRight(NameLength), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An entry is usable when its name fits the characters names are matched on and its
+        /// host is a host name or an IP address.
+        /// </summary>
+        private static bool validEntry(string name, string host)
+        {
+            return name.Length > 0 && name.Length <= NameLength
+                && Uri.CheckHostName(host) != UriHostNameType.Unknown;
         }
 
         private static string search(List<KeyValuePair<string, string>> list, string name)
@@ -109,19 +132,42 @@
 
         /// <summary>
         /// The lines of a hosts file cut in three fields: name, address and the rest (for JPN the
-        /// description, which may hold spaces; else an optional lock mark). Comments and lines
-        /// without an address are skipped.
+        /// description, which may hold spaces; else an optional lock mark). Comments, indented or
+        /// not, lines without an address and entries that are not usable are skipped; of lines
+        /// sharing a name only the first is kept. A file that cannot be read gives no lines.
         /// </summary>
         private static IEnumerable<string[]> readHosts(string fileName)
         {
             var path = hostsPath(fileName);
             if (!File.Exists(path))
                 return new string[0][];
-            return File.ReadAllLines(path)
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception)
+            {
+                return new string[0][];
+            }
+            var entries = lines
+                .Select(l => l.Trim())
                 .Where(l => !l.StartsWith("#"))
-                .Select(l => l.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries))
-                .Where(e => e.Length >= 2)
+                .Select(l => l.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries))
+                .Where(e => e.Length >= 2 && validEntry(e[0], e[1]))
                 .Select(e => new[] { e[0], e[1], e.Length > 2 ? e[2].Trim() : "" });
+            return firstOfEachName(entries);
+        }
+
+        /// <summary>
+        /// The entries in order, each name (in any case) only the first time it comes.
+        /// </summary>
+        private static IEnumerable<string[]> firstOfEachName(IEnumerable<string[]> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in entries)
+                if (seen.Add(e[0]))
+                    yield return e;
         }
 
         private static string hostsPath(string fileName)
